Entries in a DictionaryList stay where they were first put. A caller who wants to bring one forward, or order the pairs by key or by value, has to remove and reinsert or build a new list. Adding or dropping a run of neighbours means one call per entry, and each call works through the stored positions again. Please let callers move an entry, sort the pairs, and insert or remove a whole block in place, with lookup by key correct afterwards. An insert that is refused, for instance because of a bad position, must leave the list as it was.

The class keeps three structures in step: keyL and valueL hold the pairs by position, and indexD maps a key to its position. The stated invariant is that keyL[indexD[key]] equals the key and valueL at the same position holds its value. Any operation that changes order has to rewrite part of indexD, and a caller outside the class has no safe way to do that.

The tempting shortcut is the Keys property. It returns keyL itself, so a caller could cast it and sort it, but the comment there already warns that indexD only follows changes made through the class's own methods. Sorting that list directly would leave every value at its old position and every stored index stale. So reordering has to be offered by the class, and I want the comment on Keys to point there.

Today the two positional writes each carry their own arithmetic. RemoveAt removes the entry and then walks all of keyL, subtracting one from each stored position at or above the removed one. Insert walks a snapshot of indexD and adds one to each position at or above the insertion point. Both are right for a single entry, but both visit every key even when only the tail has moved, and neither carries over to a block or a permutation without a new formula.

Insert also has an ordering problem that matters once I build on it. It shifts indexD and stores the new key's index before it touches keyL, and keyL.Insert is the call that rejects a bad position. Take a at 0 and b at 1, and call Insert with position 5 and key x. Nothing is shifted, indexD gets x at 5, and then keyL.Insert throws. The lists still hold two entries, but indexD claims to know x, so ContainsKey answers true for a key that has no value behind it.

A negative position is worse. With the same two entries, Insert at -1 moves a to 1 and b to 2 and records x at -1 before the exception arrives. From then on, looking up a finds b's value and looking up b runs past the end. A caller who catches the exception carries on with a damaged list.

The approach I choose is to treat the lists as the truth and derive indexD from them. A private Reindex takes a first and last position and writes indexD[keyL[i]]=i for each position between them. It needs no arithmetic about what moved where: whatever the lists say after the change is what indexD says. Every operation then has the same shape, which is to check, change both lists, and renumber the span that changed.

With that, Insert checks for a duplicate, inserts into keyL and valueL, and renumbers from the insertion point to the end. In the position 5 example keyL.Insert still throws its ArgumentOutOfRangeException, but it is now the first thing that writes anything, so a and b stay at 0 and 1 and x is unknown. In a valid case, Insert at 1 into a, b gives a, x, b, and renumbering positions 1 and 2 stores x at 1 and b at 2, the same result as before.

The duplicate check in Insert moves from keyL.Contains to indexD.ContainsKey. For keys with consistent equality and hashing the answer is the same, and the exception and its text stay as they are. It avoids a linear search, and it also means a null key is refused at once with an ArgumentNullException; currently keyL.Contains lets it through, positions are shifted, and only the write to indexD throws the same exception type. RemoveAt keeps its first three lines and renumbers only from index onwards: removing b from a, b, c leaves c at list position 1, and Reindex stores 1 for it.

For moving a single entry I define the target as the position the entry has afterwards, because that is the number a caller can check with IndexOfKey. Moving position 0 to 2 in a, b, c, d gives b, c, a, d, and only positions 0 to 2 need renumbering. Both positions are checked before anything is taken out, so a bad target cannot lose the entry. The variant that takes a key needs its own name rather than an overload: the program already builds lists with int keys through ToDictionaryList, and there a key and a position would both be int. It returns false for an unknown key, as the existing Remove by key does.

Block insertion has more ways to fail halfway, so it settles everything first. It copies the incoming items, since a sequence may only be readable once or may come from this same list, then checks the position, then looks for keys that are already stored or repeated among the items. Overwriting on a repeat is an alternative, but Insert refuses duplicates with its "duplicated key" exception, and the block form should not be laxer than the single one. Inserting x, y at 1 into a, b gives a, x, y, b; inserting x, a there throws and leaves a, b alone.

Block removal checks its start and count, drops the affected keys from indexD while keyL can still name them, removes the range from both lists and renumbers the rest. I compare count with keyL.Count-index instead of adding index and count, which avoids overflow for a huge count. A count of zero is valid, including at the very end, and changes nothing.

For sorting, List.Sort on keyL alone is no use because valueL has to follow. I sort positions instead: OrderBy over the range of positions, by key or by value, yields a list of old positions in their new order, and both lists are rewritten from it. OrderBy is stable, so entries with equal values keep their relative order, which suits a type whose point is keeping insertion order. It also finishes before either list is written, so a comparer that throws leaves the entries as they were. With b=1, a=1, c=0, sorting by value gives c, b, a, and sorting by key gives a, b, c.

I rewrite the lists in place and do not assign new ones, because Keys hands out keyL itself and a caller holding that collection should go on seeing the current keys. If no comparer is passed, the default ordering applies. Sorting types that have no ordering is the caller's mistake and surfaces as an exception from the comparison, so I add no handling for it.

Tests should check the invariant after every operation, going through all positions and confirming that IndexOfKey and the keyed lookup agree with the enumerated order. The cases worth pinning are moves forwards, backwards and to the same place, blocks at the start, the end and of zero length, and equal values under a sort by value. The refusals deserve the same check: a bad position, a duplicate in the middle of a block and a throwing comparer should all leave order, count and lookup unchanged. I also want one test that takes Keys before a sort and reads it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps key/value pairs in insertion order while still giving hashed lookup. keyL and valueL hold
  * the pairs side by side, and indexD maps each key to its position in both lists. Every write
- * keeps the three in step, shifting stored positions when entries are inserted or removed.
+ * keeps the three in step, renumbering stored positions when entries are inserted, removed, moved
+ * or sorted.
  * Positional access goes through the key and value indexers, and Read and Write serialize the
  * pairs as alternating k and v children.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Invariant: for every key, keyL[indexD[key]] equals that key and valueL at the same
-		/// position holds its value.
+		/// position holds its value. Operations that shift entries change the lists first and then
+		/// call Reindex for the positions that changed.
 		/// </summary>
 		private Dictionary<TKey, int> indexD; // index in lists
 		private List<TKey> keyL;
@@ -82,7 +84,8 @@
 		public ICollection<TKey> Keys
 		{
 			// Returns the internal list itself; indexD follows only the changes made through this
-			// class's methods.
+			// class's methods. To change the order use Move, MoveKey, SortByKey or SortByValue, never
+			// this list directly.
 			get { return keyL; }
 		}
 
@@ -239,33 +242,47 @@
 			keyL.RemoveAt(index);
 			valueL.RemoveAt(index);
 
-			// adjust other indices for deletion
-			foreach (TKey key in keyL)
-			{
-				// The removed key is already gone from indexD, so only later positions are shifted
-				// down. Example: a, b, c at 0, 1, 2; RemoveAt(1) drops b and moves c from 2 to 1.
-				if (indexD[key]>=index)
-					indexD[key]-=1;
-			}
+			// Only later positions have changed. Example: a, b, c at 0, 1, 2; RemoveAt(1) drops b
+			// and moves c from 2 to 1.
+			Reindex(index, keyL.Count-1);
 		}
 
 		public void Insert(int index, TKey key, TValue value)
 		{
-			if (keyL.Contains(key))
+			if (indexD.ContainsKey(key))
 				throw new Exception(@"duplicated key");
 
-			// make room for insertion
-			foreach (var kp in indexD.ToList())
-			{
-				// ToList takes a snapshot because indexD is rewritten inside the loop. Example: a
-				// at 0 and b at 1; Insert(1, x) moves b to 2 and puts x at 1.
-				if (kp.Value>=index)
-					indexD[kp.Key]=kp.Value+1;
-			}
-
-			indexD[key]=index;
+			// The lists go first: a bad index throws here, before anything has changed. Example: a
+			// at 0 and b at 1; Insert(1, x) moves b to 2 and puts x at 1.
 			keyL.Insert(index, key);
 			valueL.Insert(index, value);
+
+			Reindex(index, keyL.Count-1);
+		}
+
+		/// <summary>
+		/// Inserts the items at the given position, in their own order. Nothing is inserted if the
+		/// position is out of range, or if a key is already stored or repeated among the items.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<KeyValuePair<TKey, TValue>> items)
+		{
+			// Copied first, because items may be readable only once or may come from this list.
+			var added=items.ToList();
+
+			if (index<0 || index>keyL.Count)
+				throw new ArgumentOutOfRangeException(@"index");
+
+			var seen=new HashSet<TKey>();
+			foreach (var item in added)
+			{
+				if (indexD.ContainsKey(item.Key) || !seen.Add(item.Key))
+					throw new Exception(@"duplicated key");
+			}
+
+			keyL.InsertRange(index, added.Select(item => item.Key).ToList());
+			valueL.InsertRange(index, added.Select(item => item.Value).ToList());
+
+			Reindex(index, keyL.Count-1);
 		}
 
 		public int IndexOf(TValue value)
@@ -278,6 +295,46 @@
 		public int IndexOfKey(TKey key)
 		{
 			return keyL.IndexOf(key);
+		}
+
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at newIndex; the entries between the two
+		/// positions shift by one.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the entry is taken out, so it cannot get lost.
+			if (oldIndex<0 || oldIndex>=keyL.Count)
+				throw new ArgumentOutOfRangeException(@"oldIndex");
+			if (newIndex<0 || newIndex>=keyL.Count)
+				throw new ArgumentOutOfRangeException(@"newIndex");
+
+			if (oldIndex==newIndex)
+				return;
+
+			TKey key=keyL[oldIndex];
+			TValue value=valueL[oldIndex];
+
+			// Example: a, b, c, d; Move(0, 2) gives b, c, a, d.
+			keyL.RemoveAt(oldIndex);
+			keyL.Insert(newIndex, key);
+			valueL.RemoveAt(oldIndex);
+			valueL.Insert(newIndex, value);
+
+			Reindex(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+		}
+
+		/// <summary>
+		/// Moves the entry with the given key to newIndex. Returns false if there is no such key.
+		/// Not an overload of Move, which would be ambiguous for int keys.
+		/// </summary>
+		public bool MoveKey(TKey key, int newIndex)
+		{
+			if (!indexD.ContainsKey(key))
+				return false;
+
+			Move(indexD[key], newIndex);
+			return true;
 		}
 
 		public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -329,6 +386,26 @@
 
 			RemoveAt(index);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes count neighbouring entries, starting at index.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index<0 || index>keyL.Count)
+				throw new ArgumentOutOfRangeException(@"index");
+			if (count<0 || count>keyL.Count-index)
+				throw new ArgumentOutOfRangeException(@"count");
+
+			// indexD goes first, while keyL can still name the removed keys
+			for (int i=index; i<index+count; i++)
+				indexD.Remove(keyL[i]);
+
+			keyL.RemoveRange(index, count);
+			valueL.RemoveRange(index, count);
+
+			Reindex(index, keyL.Count-1);
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
@@ -345,6 +422,29 @@
 		{
 			for (int i=0; i<keyL.Count; i++)
 				yield return new KeyValuePair<TKey, TValue>(keyL[i], valueL[i]);
+		}
+
+		#endregion
+
+		// sort operations
+
+		#region sort operations
+
+		/// <summary>
+		/// Sorts the entries by key, with the default order if no comparer is given.
+		/// </summary>
+		public void SortByKey(IComparer<TKey> comparer=null)
+		{
+			Rearrange(Enumerable.Range(0, keyL.Count).OrderBy(i => keyL[i], comparer).ToList());
+		}
+
+		/// <summary>
+		/// Sorts the entries by value, with the default order if no comparer is given. Entries with
+		/// equal values keep their relative order.
+		/// </summary>
+		public void SortByValue(IComparer<TValue> comparer=null)
+		{
+			Rearrange(Enumerable.Range(0, valueL.Count).OrderBy(i => valueL[i], comparer).ToList());
 		}
 
 		#endregion
@@ -402,6 +502,34 @@
 		private TKey KeyAt(int index) {return keyL[index];}
 
 		private TValue ValueAt(int index) {return valueL[index];}
+
+		/// <summary>
+		/// Stores the current list positions of the keys from first to last (inclusive) in indexD.
+		/// </summary>
+		private void Reindex(int first, int last)
+		{
+			for (int i=first; i<=last; i++)
+				indexD[keyL[i]]=i;
+		}
+
+		/// <summary>
+		/// Puts the entries into a new order; order[i] is the old position of the entry that goes
+		/// to position i, and holds every old position once.
+		/// </summary>
+		private void Rearrange(List<int> order)
+		{
+			var keys=order.Select(old => keyL[old]).ToList();
+			var values=order.Select(old => valueL[old]).ToList();
+
+			// Written in place, because Keys and Values hand out the lists themselves.
+			for (int i=0; i<order.Count; i++)
+			{
+				keyL[i]=keys[i];
+				valueL[i]=values[i];
+			}
+
+			Reindex(0, keyL.Count-1);
+		}
 	}
 
 
